Every entry in the event table types out its exchange name and exchange type by hand, and the entries bound by priority each carry their own hand-typed `_Low` ending. Some exchange names differ only in word order, such as `load_balancer_scanning` and `scanning_load_balancer`. A slip in any of them still compiles and would only show up as messages that never arrive. State each exchange name, the type and the priority ending once, so that a wrong exchange reference fails the build, and make the table short enough to compare entries. Every event must keep exactly the bus settings it has today.

The table maps each event constant to an `EventBusOptions` built from four strings: queue, exchange, exchange type and routing key. There are 39 entries, and each one spells all four as literals. The queue and routing key belong to the event, so writing them in its entry makes sense. The exchange and the type do not: the type is "direct" every time, and the 39 entries spread over only 18 exchanges.

The repetition matters because of how a mistake behaves. `gateway_discovery`, `gateway_notification` and `gateway_security_checklist` are each typed five times. If one of those copies loses a letter, the compiler accepts it, the dictionary accepts it, and `GetOptions` returns it without complaint. The publisher and subscriber of that event probably then meet on the wrong exchange, or not at all if only one side is updated, and nothing in this class points at the cause.

The names also invite the mistake. `load_balancer_scanning` carries `FileReadyForScan` while `scanning_load_balancer` carries `MetaDefenderCoreUnavailable`, and the two entries sit next to each other. Likewise `gateway_post_action` is used for `RevertEncryptedFileStart` and `post_action_gateway` for `RevertEncryptedFileComplete`. A reader has to look closely to see that these are deliberate and not a typo, and a writer copying a neighbouring entry can easily take the wrong one.

There is a second, smaller repetition. Four entries end their routing key in `_Low`: `VerifySecurityChecklist`, `CorePoolUpdated`, `UpdateSecurityChecklistActivation` and `EnableAllSecurityChecklistItems`. The comments above the first two explain that the consuming side binds the key with the message's priority appended. The last two have no comment of their own, so the suffix there looks like part of the key's name when it is really a binding rule.

I want the exchange names to be identifiers. A private nested class `Exchanges` holds one constant per exchange, and the entries refer to those. A misspelt identifier no longer builds. Picking the wrong valid constant is still possible, but `Exchanges.LoadBalancerScanning` beside `FileReadyForScan` reads more clearly than a bare string, and the summary on the class says outright that some names are mirror images of each other.

For the type and the suffix I prefer small factory methods to more constants in every row. `Direct` takes queue, exchange and routing key and supplies the type. `DirectLowPriority` takes the plain routing key, appends the suffix and hands over to `Direct`. The entry then says what it means, and the suffix has a single spelling. Both are private, as is `Exchanges`, so the public surface of `Events` does not grow.

The two shutdown events need care. They pass `autoAcknowledge: true` by name, while every other entry leaves that argument out. One helper with an `autoAcknowledge` parameter would have to pass some value for the other 37 entries, and that would restate the constructor's default here. The default is presumably false, but I would rather not rest on that. So `DirectAutoAcknowledged` makes the five-argument call and `Direct` keeps the four-argument call, exactly the two forms in use now.

The table tempts me to go further and derive the queue from the routing key, since most queues are the key plus `_queue`. That breaks in several places: `stop_discovery_queue` pairs with `discovery_stopped`, `failed_scanning_queue` with `failed_file_scan`, and `scan_stop_queue` with `scan_stopped`. The low-priority entries would differ too, because their queue names carry no suffix. Deriving the regular ones and overriding the rest would hide the exceptions, and nobody could search for a queue name any more. Both strings stay written out.

I also consider grouping the table by exchange, with a nested structure per exchange. It would save the exchange argument, but it needs code to flatten the groups into the dictionary, and it separates events that the present comments group by service, such as the shutdown pair, which spans `gateway_discovery` and `gateway_post_action`. Keeping a flat collection initializer with the same section comments is simpler and keeps the entry order as it is.

Take `FileReadyForScan` as a first example. Today its entry constructs options with `file_ready_for_scan_queue`, `load_balancer_scanning`, `direct` and `file_ready_for_scan`. With the new entry, `Direct` receives the queue, `Exchanges.LoadBalancerScanning` and the key, and calls the same constructor with the same four strings in the same order. The difference is only in what happens when someone writes the exchange wrongly: before, a silent new string; after, an unknown member that stops the build.

`VerifySecurityChecklist` is the more interesting one, as its key is now assembled. Today the literal is `verify_security_checklist_Low`. The new entry passes `verify_security_checklist`, and `DirectLowPriority` appends `_Low`, which gives the same characters, capital L included. The queue `verify_security_checklist_queue` passes through untouched. The suffix must not be added twice, so all four of these entries have to drop it from their literal at the same moment they move to the helper.

Initialization order is worth a thought, since the table is a static field filled while the type initializes. The exchange names, the type and the suffix are all `const`, so they are fixed at compile time and cannot be read too early. The helpers are static methods that touch only their arguments and those constants, so calling them from the initializer is safe. Had the names been `static readonly` fields declared below the table in the same class, they would still have been null at that point.

The values themselves are not free to change. Brokers and other services presumably hold these names already, so I copy each one as it stands, including the ones that look inconsistent, such as `scanning_post_actions` in the plural against `gateway_post_action` in the singular. The summary on `Exchanges` warns that a name is shared with the other side of the bus, because a single constant makes a casual rename look more harmless than it is.

A test should pin the full settings for every event: queue, exchange, type, routing key and acknowledgement, compared with literals written in the test and not with anything taken from this class. The rows that deserve most attention are the four low-priority keys, the two auto-acknowledged shutdown events, and the mirrored exchange pairs. A plain check that each constant resolves is not enough, since an entry pointing at the wrong exchange resolves just as well. How the test reads the values back depends on what `EventBusOptions` exposes, which still has to be checked.

@@ -159,6 +159,58 @@
 		}
 
 		/// <summary>
+		/// The exchanges used by the table, each spelled once. The other side of the bus uses the same
+		/// names, so a value must not change here alone. Some names are mirror images of each other,
+		/// such as LoadBalancerScanning and ScanningLoadBalancer, and stand for distinct exchanges.
+		/// </summary>
+		private static class Exchanges
+		{
+			public const string AddLog = "add_log";
+			public const string DiscoveryLoadBalancer = "discovery_load_balancer";
+			public const string DispatcherLogging = "dispatcher_logging";
+			public const string DispatcherNotification = "dispatcher_notification";
+			public const string GatewayDiscovery = "gateway_discovery";
+			public const string GatewayDispatcher = "gateway_dispatcher";
+			public const string GatewayLoadBalancer = "gateway_load_balancer";
+			public const string GatewayLogging = "gateway_logging";
+			public const string GatewayNotification = "gateway_notification";
+			public const string GatewayPostAction = "gateway_post_action";
+			public const string GatewayScanning = "gateway_scanning";
+			public const string GatewaySecurityChecklist = "gateway_security_checklist";
+			public const string GatewayTerraform = "gateway_terraform";
+			public const string LoadBalancerScanning = "load_balancer_scanning";
+			public const string PostActionGateway = "post_action_gateway";
+			public const string PostActionsNotification = "post_actions_notification";
+			public const string ScanningLoadBalancer = "scanning_load_balancer";
+			public const string ScanningPostActions = "scanning_post_actions";
+		}
+
+		private const string DirectExchangeType = "direct";
+		private const string LowPrioritySuffix = "_Low";
+
+		private static EventBusOptions Direct(string queue, string exchange, string routingKey)
+		{
+			return new EventBusOptions(queue, exchange, DirectExchangeType, routingKey);
+		}
+
+		/// <summary>
+		/// For handlers that never return, so that the message is acknowledged on delivery.
+		/// </summary>
+		private static EventBusOptions DirectAutoAcknowledged(string queue, string exchange, string routingKey)
+		{
+			return new EventBusOptions(queue, exchange, DirectExchangeType, routingKey, autoAcknowledge: true);
+		}
+
+		/// <summary>
+		/// For queues bound with the message's priority appended to the routing key. Pass the key
+		/// without the suffix.
+		/// </summary>
+		private static EventBusOptions DirectLowPriority(string queue, string exchange, string routingKey)
+		{
+			return Direct(queue, exchange, routingKey + LowPrioritySuffix);
+		}
+
+		/// <summary>
 		/// Every entry uses a direct exchange, so a queue gets a message only when the routing key
 		/// matches its binding exactly. Several events share one exchange and differ only in queue
 		/// and routing key.
@@ -166,174 +218,57 @@
 		private static readonly Dictionary<string, EventBusOptions> Options = new Dictionary<string, EventBusOptions>
 		{
 				//Scan Schedule	
-			{
-				AddNewScanSchedule,
-				new EventBusOptions("add_new_scan_schedule_queue", "gateway_dispatcher", "direct", "add_new_scan_schedule")
-			},
-			{
-				RemoveScansFromScheduler,
-				new EventBusOptions("delete_scan_schedule_queue", "gateway_dispatcher", "direct", "delete_scan_schedule")
-			},
+			{ AddNewScanSchedule, Direct("add_new_scan_schedule_queue", Exchanges.GatewayDispatcher, "add_new_scan_schedule") },
+			{ RemoveScansFromScheduler, Direct("delete_scan_schedule_queue", Exchanges.GatewayDispatcher, "delete_scan_schedule") },
 			// Discovery Service
-			{
-				StartDiscovery,
-				new EventBusOptions("start_discovery_queue", "gateway_discovery", "direct", "start_discovery")
-			},
-			{
-				DiscoveryStopped,
-				new EventBusOptions("stop_discovery_queue", "gateway_discovery", "direct", "discovery_stopped")
-			},
-            {
-                StartSingleFileDiscovery,
-                new EventBusOptions("start_single_file_discovery_queue", "gateway_discovery", "direct", "start_single_file_discovery")
-            },
+			{ StartDiscovery, Direct("start_discovery_queue", Exchanges.GatewayDiscovery, "start_discovery") },
+			{ DiscoveryStopped, Direct("stop_discovery_queue", Exchanges.GatewayDiscovery, "discovery_stopped") },
+			{ StartSingleFileDiscovery, Direct("start_single_file_discovery_queue", Exchanges.GatewayDiscovery, "start_single_file_discovery") },
             //Scanning Service
-            {
-                ScanStopped,
-                new EventBusOptions("scan_stop_queue", "gateway_scanning", "direct", "scan_stopped")
-            },
+			{ ScanStopped, Direct("scan_stop_queue", Exchanges.GatewayScanning, "scan_stopped") },
 			//FilesQueue
-			{
-				FileDiscovered,
-				new EventBusOptions("file_discovered_queue", "discovery_load_balancer", "direct", "file_discovered")
-			},
-			{
-				DiscoveryError,
-				new EventBusOptions("discovery_error_queue", "discovery_load_balancer", "direct", "discovery_error")
-			},
-			{
-				FileScanned,
-				new EventBusOptions("file_scanned_queue", "scanning_post_actions", "direct", "file_scanned")
-			},
-			{
-				FailedToScanFile,
-				new EventBusOptions("failed_scanning_queue", "scanning_post_actions", "direct", "failed_file_scan")
-			},
-			{
-				ScanCompleted,
-				new EventBusOptions("scan_completed_queue", "dispatcher_notification", "direct", "scan_completed")
-			},
+			{ FileDiscovered, Direct("file_discovered_queue", Exchanges.DiscoveryLoadBalancer, "file_discovered") },
+			{ DiscoveryError, Direct("discovery_error_queue", Exchanges.DiscoveryLoadBalancer, "discovery_error") },
+			{ FileScanned, Direct("file_scanned_queue", Exchanges.ScanningPostActions, "file_scanned") },
+			{ FailedToScanFile, Direct("failed_scanning_queue", Exchanges.ScanningPostActions, "failed_file_scan") },
+			{ ScanCompleted, Direct("scan_completed_queue", Exchanges.DispatcherNotification, "scan_completed") },
 			// One queue per shutdown event, acknowledged on delivery: the handler ends the process before it returns.
-			{
-				ShutDownDiscoveryService,
-				new EventBusOptions("shutdown_discovery_service_queue", "gateway_discovery", "direct", "shutdown_discovery_service", autoAcknowledge: true)
-			},
-			{
-				ShutDownPostActionsService,
-				new EventBusOptions("shutdown_post_actions_service_queue", "gateway_post_action", "direct", "shutdown_post_actions_service", autoAcknowledge: true)
-			},
+			{ ShutDownDiscoveryService, DirectAutoAcknowledged("shutdown_discovery_service_queue", Exchanges.GatewayDiscovery, "shutdown_discovery_service") },
+			{ ShutDownPostActionsService, DirectAutoAcknowledged("shutdown_post_actions_service_queue", Exchanges.GatewayPostAction, "shutdown_post_actions_service") },
 			// Security Checklist Operation
-			{
-				NewUser,
-				new EventBusOptions("new_user_queue", "gateway_notification", "direct", "new_user")
-			},
-			{
-				UpdatedUser,
-				new EventBusOptions("update_user_queue", "gateway_notification", "direct", "update_user")
-			},
-			{
-				TestSmtpConnection,
-				new EventBusOptions("test_smtp_connection_queue", "gateway_notification", "direct", "test_smtp_connection")
-			},
-			{
-				StorageAdded,
-				new EventBusOptions("storage_added_queue", "gateway_security_checklist", "direct", "storage_added")
-			},
-			{
-				StorageDeleted,
-				new EventBusOptions("storage_deleted_queue", "gateway_security_checklist", "direct", "storage_deleted")
-			},
+			{ NewUser, Direct("new_user_queue", Exchanges.GatewayNotification, "new_user") },
+			{ UpdatedUser, Direct("update_user_queue", Exchanges.GatewayNotification, "update_user") },
+			{ TestSmtpConnection, Direct("test_smtp_connection_queue", Exchanges.GatewayNotification, "test_smtp_connection") },
+			{ StorageAdded, Direct("storage_added_queue", Exchanges.GatewaySecurityChecklist, "storage_added") },
+			{ StorageDeleted, Direct("storage_deleted_queue", Exchanges.GatewaySecurityChecklist, "storage_deleted") },
 			// The security checklist service (022) takes these requests on the newer bus's priority queues, which bind the
 			// routing key with the message's priority appended; the gateway's requests carry none, so they go as Low.
-			{
-				VerifySecurityChecklist,
-				new EventBusOptions("verify_security_checklist_queue", "gateway_security_checklist", "direct", "verify_security_checklist_Low")
-			},
+			{ VerifySecurityChecklist, DirectLowPriority("verify_security_checklist_queue", Exchanges.GatewaySecurityChecklist, "verify_security_checklist") },
 			// The load balancer (015) binds its pool updates the same way.
-			{
-				CorePoolUpdated,
-				new EventBusOptions("core_pool_updated_queue", "gateway_load_balancer", "direct", "core_pool_updated_Low")
-			},
-			 {
-				RequestResetPassword,
-				new EventBusOptions("reset_password_queue", "gateway_notification", "direct", "reset_password")
-			},
-			{
-				  ResetPasswordCompleted,
-				  new EventBusOptions("reset_password_completed_queue", "gateway_notification", "direct", "reset_password_completed")
-			},
-			{
-				UpdateSecurityChecklistActivation,
-				new EventBusOptions("update_security_checklist_activation_queue", "gateway_security_checklist", "direct", "update_security_checklist_activation_Low")
-			},
-            {
-                EnableAllSecurityChecklistItems,
-                new EventBusOptions("enable_all_security_checklist_items_queue", "gateway_security_checklist", "direct", "enable_all_security_checklist_items_Low")
-            },
-			{
-				FilePostProcessedEvent,
-				new EventBusOptions("file_post_processed_queue", "post_actions_notification", "direct", "file_post_processed")
-			},
-			{
-				FileReadyForScan,
-				new EventBusOptions("file_ready_for_scan_queue", "load_balancer_scanning", "direct", "file_ready_for_scan")
-			},
-			{
-				MetaDefenderCoreUnavailable,
-				new EventBusOptions("meta_defender_core_unavailable_queue", "scanning_load_balancer", "direct", "meta_defender_core_unavailable")
-			},
+			{ CorePoolUpdated, DirectLowPriority("core_pool_updated_queue", Exchanges.GatewayLoadBalancer, "core_pool_updated") },
+			{ RequestResetPassword, Direct("reset_password_queue", Exchanges.GatewayNotification, "reset_password") },
+			{ ResetPasswordCompleted, Direct("reset_password_completed_queue", Exchanges.GatewayNotification, "reset_password_completed") },
+			{ UpdateSecurityChecklistActivation, DirectLowPriority("update_security_checklist_activation_queue", Exchanges.GatewaySecurityChecklist, "update_security_checklist_activation") },
+			{ EnableAllSecurityChecklistItems, DirectLowPriority("enable_all_security_checklist_items_queue", Exchanges.GatewaySecurityChecklist, "enable_all_security_checklist_items") },
+			{ FilePostProcessedEvent, Direct("file_post_processed_queue", Exchanges.PostActionsNotification, "file_post_processed") },
+			{ FileReadyForScan, Direct("file_ready_for_scan_queue", Exchanges.LoadBalancerScanning, "file_ready_for_scan") },
+			{ MetaDefenderCoreUnavailable, Direct("meta_defender_core_unavailable_queue", Exchanges.ScanningLoadBalancer, "meta_defender_core_unavailable") },
 			// Logging
-			{
-				AddLog,
-				new EventBusOptions("add_log_queue", "add_log", "direct", "add_log")
-			},
-			{
-				RetrieveLogs,
-				new EventBusOptions("retrieve_logs_queue", "gateway_logging", "direct", "retrieve_logs")
-			},
-			{
-				CleanupLogs,
-				new EventBusOptions("cleanup_logs_queue", "dispatcher_logging", "direct", "cleanup_logs")
-			},
-			{
-				ModifyExternalLogger,
-				new EventBusOptions("modify_external_logger_queue", "gateway_logging", "direct", "modify_external_logger")
-			},
-			{
-				RetrieveExternalLoggers,
-				new EventBusOptions("retrieve_external_loggers_queue", "gateway_logging", "direct", "retrieve_external_loggers")
-			},
+			{ AddLog, Direct("add_log_queue", Exchanges.AddLog, "add_log") },
+			{ RetrieveLogs, Direct("retrieve_logs_queue", Exchanges.GatewayLogging, "retrieve_logs") },
+			{ CleanupLogs, Direct("cleanup_logs_queue", Exchanges.DispatcherLogging, "cleanup_logs") },
+			{ ModifyExternalLogger, Direct("modify_external_logger_queue", Exchanges.GatewayLogging, "modify_external_logger") },
+			{ RetrieveExternalLoggers, Direct("retrieve_external_loggers_queue", Exchanges.GatewayLogging, "retrieve_external_loggers") },
             //Webhook
-            {
-                WebHookDiscoveryObject,
-                new EventBusOptions("event_based_discovery_queue", "gateway_discovery", "direct", "event_based_discovery")
-            },
+			{ WebHookDiscoveryObject, Direct("event_based_discovery_queue", Exchanges.GatewayDiscovery, "event_based_discovery") },
             //Terraform
-            {
-                GenerateTerraformScript,
-                new EventBusOptions("generate_terraform_script_queue", "gateway_terraform", "direct", "generate_terraform_script")
-            },
-            {
-                RunTerraformScript,
-                new EventBusOptions("run_terraform_script_queue", "gateway_terraform", "direct", "run_terraform_script")
-            },
-            {
-                CleanTerraformEnvironment,
-                new EventBusOptions("clean_terraform_env_queue", "gateway_terraform", "direct", "clean_terraform_env")
-            },
-            {
-                GetTerraformScript,
-                new EventBusOptions("get_terraform_script_queue", "gateway_terraform", "direct", "get_terraform_script")
-            },
+			{ GenerateTerraformScript, Direct("generate_terraform_script_queue", Exchanges.GatewayTerraform, "generate_terraform_script") },
+			{ RunTerraformScript, Direct("run_terraform_script_queue", Exchanges.GatewayTerraform, "run_terraform_script") },
+			{ CleanTerraformEnvironment, Direct("clean_terraform_env_queue", Exchanges.GatewayTerraform, "clean_terraform_env") },
+			{ GetTerraformScript, Direct("get_terraform_script_queue", Exchanges.GatewayTerraform, "get_terraform_script") },
             //Revert Encrypted File
-            {
-                RevertEncryptedFileStart,
-                new EventBusOptions("revert_encrypted_file_start_queue", "gateway_post_action", "direct", "revert_encrypted_file_start")
-            },
-            {
-                RevertEncryptedFileComplete,
-                new EventBusOptions("revert_encrypted_file_complete_queue", "post_action_gateway", "direct", "revert_encrypted_file_complete")
-            }
+			{ RevertEncryptedFileStart, Direct("revert_encrypted_file_start_queue", Exchanges.GatewayPostAction, "revert_encrypted_file_start") },
+			{ RevertEncryptedFileComplete, Direct("revert_encrypted_file_complete_queue", Exchanges.PostActionGateway, "revert_encrypted_file_complete") }
         };
 
         /// <summary>
